The rules about item kinds in ItemData are scattered. The numeric ID ranges sit in one long if chain, whether a kind stacks or holds charges is decided separately by comparing types, and the "hero items only" and "has an amount" conditions are repeated through the properties, loading, saving and icon naming. Introducing or adjusting a kind means finding all of these, and a forgotten one silently stacks. Please make each kind's range and abilities readable and changeable in one spot. Every existing ID must keep its type, stacking, charges, key, icon name and saved data exactly as today.

ItemData answers two questions for every item: which type its ID belongs to, and which fields that type uses. Today the first answer comes from an if chain of eleven ranges in GetItemType, with Hero as the result when none matches. The second answer has no home of its own. It is rebuilt from type comparisons wherever a property, Load, Save or an icon name needs it, so the knowledge about one type is spread over the whole class.

The cost shows when I imagine a twelfth type. I add a branch to the chain, and then IsStackableItem accepts it without a word, because that method says yes to everything except HeroItem and Quest. IsChargeItem works the opposite way and refuses everything it does not name. If the new type should carry a rank, I also have to find the HeroItem comparisons in the rank getter and setter, the enchantment setter, key, Load, Save and GetIconName. The compiler helps with none of that.

The underlying cause is that the HeroItem comparison stands in for a different idea. In rank, Save and the rest, the code does not care that the item is a hero item; it cares that the item has a rank and a stored enchantment. In the same way, IsStackableItem joined to IsChargeItem with an or appears in the amount setter, Load and Save, and what it really means is that the amount counts for this item.

I therefore want one table with a row per range, holding the first ID, the first ID past the end, the type, and a set of traits: rank, stacking, charges. Traits combine as flags, which suits the data because potions, spells, power scrolls and item packs both stack and hold charges. A row such as 10000, 20000, Potion, Stack and Charge reads as a complete statement about potions, and a new row cannot be written without stating its traits.

I consider keeping the chain and only extracting the repeated conditions into helpers. That would tidy the properties, but the ranges and the abilities would still live apart, and the stacking default would still be silent. I also consider a table keyed by ItemType next to the chain. That leaves two structures to keep in step, with a lookup that can miss. Keying the rows by range gives a single lookup that answers everything at once.

The bounds need care, since the chain uses an inclusive lower and exclusive upper limit throughout and some of the limits are odd. Strategy runs from 80000 up to but not including 500001, so 500000 is Strategy and 500001 is the first ItemPack. CELPack is only 70000 to 70099, and GoldPack starts at 70100. I keep the same half-open form in the table and copy each limit as it stands, so no boundary moves.

Take ID 10050. Under the present code the first test fails because 10050 is not below 10000, the second succeeds, and the type is Potion; IsStackableItem gives true because Potion is neither HeroItem nor Quest, and IsChargeItem gives true because Potion is named there. With the table, the first row does not contain 10050, the second does, and it carries Potion with both Stack and Charge. The three answers are identical.

The quieter case is an ID outside every range, such as -1 or 600000. Today both fall through to Hero, and Hero passes IsStackableItem because it is not one of the two excluded types, while the type comparisons in IsChargeItem all fail. The replacement needs a separate fallback rule with type Hero and only the Stack trait. Giving it no traits would look tidy, but it would stop such items from taking a new amount and from saving one, which is a change nobody asks for.

TrainingBoost does not fit a table of ranges. IsChargeItem accepts it by its own ID, whatever its type. I keep that comparison beside the trait check instead of giving it a row, because a one-ID row would have to sit ahead of the range that contains it and would make the order of rows matter. The amount rule must also go through IsChargeItem rather than read the flags directly, or that exception would be lost in the amount setter, Load and Save.

PowerScroll keeps its explicit test in the enchantment setter. It is the only type accepted there without a rank, and a flag used by one row for one condition would hide more than it explains. Only the hero half of that condition changes its wording, to ask whether the item uses rank; the requirement that the rank equals MaxRank remains, so a hero item at rank 3 still ignores the write.

Saved data is the part I least want to disturb. Save writes rank and enchantment under one condition and amount under the other, and Load reads them under the same pair. Both conditions keep their truth value for every ID, and the prefix and key names are untouched. For ID 60000, a Quest item, the present conditions are both false unless that ID is TrainingBoost, and the Quest row has no traits, so the outcome is the same. Load still sets rank before enchantment.

The surface that other code relies on stays put. The store inventory slot calls IsStackableItem to decide whether to show an amount, ClHelper asks for the IDs of a type, and Inventory looks up slots through key. Those names and signatures do not change, and the table, the traits and the helpers are private. Since the static lookup methods are called without an item in hand, the table is static and read-only, built once for the class, and a lookup is still a short walk in the same order as the chain.

I keep the ranges as plain numbers in the rows rather than naming each limit. They have no names now, and inventing twenty or so constants would push the numbers away from the types they describe, which is the very thing I am trying to undo. A gap or an overlap between neighbouring rows is easy to spot when the limits line up in columns; each end currently equals the next start.

A test should pin both ends of every range: 0 and 9999 for HeroItem, 70099 against 70100, 500000 against 500001, 599999 against 600000, plus -1. For each it should check type, stacking and charges. Beyond that, I would check TrainingBoost as a charge item, a hero item whose rank of 7 becomes 4, a non-hero item that still reports rank 1 after a write, and a save and load round trip for one hero item and one potion.

@@ -14,6 +14,64 @@
 public class ItemData
 {
     public const int MaxRank = 4;
+
+	// What the items of a type can carry. Rank also covers the stored enchantment, because that
+	// only counts at MaxRank.
+	[Flags]
+	private enum ItemTraits
+	{
+		None = 0,
+		Rank = 1,
+		Stack = 2,
+		Charge = 4
+	}
+
+	// One numeric ID range, with the type and the traits shared by every item inside it.
+	private class ItemTypeRule
+	{
+		public readonly int firstID;
+		public readonly int endID; // first ID after the range
+		public readonly ItemType itemType;
+		public readonly ItemTraits traits;
+
+		public ItemTypeRule(int firstID, int endID, ItemType itemType, ItemTraits traits)
+		{
+			this.firstID = firstID;
+			this.endID = endID;
+			this.itemType = itemType;
+			this.traits = traits;
+		}
+
+		public bool Contains(int id)
+		{
+			return firstID <= id && id < endID;
+		}
+
+		public bool Has(ItemTraits trait)
+		{
+			return (traits & trait) != ItemTraits.None;
+		}
+	}
+
+	// The single place that describes item types. A new type needs a row here, and the row has to
+	// say whether its items are ranked, stack or hold charges. Ranges must not overlap.
+	private static readonly ItemTypeRule[] _typeRules =
+	{
+		new ItemTypeRule(     0,  10000, ItemType.HeroItem,           ItemTraits.Rank),
+		new ItemTypeRule( 10000,  20000, ItemType.Potion,             ItemTraits.Stack | ItemTraits.Charge),
+		new ItemTypeRule( 20000,  30000, ItemType.Spell,              ItemTraits.Stack | ItemTraits.Charge),
+		new ItemTypeRule( 30000,  40000, ItemType.TurretUpgradeParts, ItemTraits.Stack),
+		new ItemTypeRule( 40000,  50000, ItemType.PowerScroll,        ItemTraits.Stack | ItemTraits.Charge),
+		new ItemTypeRule( 50000,  55000, ItemType.Etc,                ItemTraits.Stack),
+		new ItemTypeRule( 55000,  70000, ItemType.Quest,              ItemTraits.None),
+		new ItemTypeRule( 70000,  70100, ItemType.CELPack,            ItemTraits.Stack),
+		new ItemTypeRule( 70100,  80000, ItemType.GoldPack,           ItemTraits.Stack),
+		new ItemTypeRule( 80000, 500001, ItemType.Strategy,           ItemTraits.Stack),
+		new ItemTypeRule(500001, 600000, ItemType.ItemPack,           ItemTraits.Stack | ItemTraits.Charge)
+	};
+
+	// Applies to every ID outside the ranges above. Its own range is empty on purpose.
+	private static readonly ItemTypeRule _heroRule = new ItemTypeRule(0, 0, ItemType.Hero, ItemTraits.Stack);
 	
 	private Inventory _inventory;
 	
@@ -71,17 +129,17 @@
         }
 		set { 
             // A hero item accepts an enchantment only once its rank is already MaxRank.
-            if (GetItemType() == ItemType.PowerScroll || (GetItemType() == ItemType.HeroItem && rank == MaxRank)) 
+            if (GetItemType() == ItemType.PowerScroll || (UsesRank(_ID) && rank == MaxRank)) 
                 _enchantment = value; 
         }
 	}
 	
 	public int rank
 	{
-		get { return  (GetItemType() == ItemType.HeroItem ? _rank : 1); }
-		// Non-hero items always report rank 1 and ignore writes. Hero ranks are clamped to 1..4,
-		// so 0 becomes 1 and 7 becomes 4.
-		set { if(GetItemType() == ItemType.HeroItem) _rank = Mathf.Clamp(value, 1, MaxRank); }
+		get { return UsesRank(_ID) ? _rank : 1; }
+		// Items without a rank always report rank 1 and ignore writes. Other ranks are clamped to
+		// 1..4, so 0 becomes 1 and 7 becomes 4.
+		set { if(UsesRank(_ID)) _rank = Mathf.Clamp(value, 1, MaxRank); }
 	}
 	
 	public int amount
@@ -91,7 +149,7 @@
 		{
 			// Items that are neither stackable nor charge items keep their amount. Negative values
 			// are stored as 0.
-			if(IsStackableItem(_ID) || IsChargeItem(_ID))
+			if(UsesAmount(_ID))
 			{
 				_amount = Mathf.Max(value, 0);
 			}
@@ -115,7 +173,7 @@
 	{
 		// Hero item keys add the rank or, at MaxRank, the enchantment, for example "<ID>_2" for
 		// rank 2. Other items use the ID name alone, so all stacks of one ID share a key.
-		get { return GetItemType() != ItemType.HeroItem ? _ID.ToString() : _ID + "_" + (rank == MaxRank ? enchantment.ToString() : rank.ToString());}
+		get { return !UsesRank(_ID) ? _ID.ToString() : _ID + "_" + (rank == MaxRank ? enchantment.ToString() : rank.ToString());}
 	}
 	
 	// Io
@@ -125,13 +183,13 @@
 		
 		// ID must be read first because the rank and enchantment setters depend on the type. Rank
 		// must come before enchantment because a hero enchantment is kept only at MaxRank.
-		if(GetItemType() == ItemType.HeroItem)
+		if(UsesRank(_ID))
 		{
 			rank = PlayerPrefs.GetInt(prefix + "rank"); // uses property
 			enchantment = (ItemEnchantment)PlayerPrefs.GetInt(prefix + "enchantment"); // uses property
 		}
 		
-		if(IsStackableItem(_ID) || IsChargeItem(_ID))
+		if(UsesAmount(_ID))
 		{
 			// During construction the inventory is still null, so a saved amount of 0 does not
 			// trigger removal.
@@ -143,13 +201,13 @@
 	{
 		PlayerPrefs.SetInt(prefix + "ID", (int)_ID);
 		
-		if(GetItemType() == ItemType.HeroItem)
+		if(UsesRank(_ID))
 		{
 			PlayerPrefs.SetInt(prefix + "rank", rank);
 			PlayerPrefs.SetInt(prefix + "enchantment", (int)enchantment);
 		}
 
-		if(IsStackableItem(_ID) || IsChargeItem(_ID))
+		if(UsesAmount(_ID))
 		{
 			PlayerPrefs.SetInt(prefix + "amount", amount);
 		}
@@ -177,53 +235,21 @@
 
 	public static ItemType GetItemType(ItemID itemID)
 	{
-		// The type is chosen by numeric ID range. For example, 10050 falls in 10000..19999 and is
+		return FindTypeRule(itemID).itemType;
+	}
+
+	private static ItemTypeRule FindTypeRule(ItemID itemID)
+	{
+		// The rule is chosen by numeric ID range. For example, 10050 falls in 10000..19999 and is
 		// a Potion. Values outside every range, including negatives, become Hero.
-		if(0 <= (int)itemID && (int)itemID < 10000)
-		{
-			return ItemType.HeroItem;
-		}
-		else if(10000 <= (int)itemID && (int)itemID < 20000)
-		{
-			return ItemType.Potion;
-		}
-		else if(20000 <= (int)itemID && (int)itemID < 30000)
-		{
-			return ItemType.Spell;
-		}
-		else if(30000 <= (int)itemID && (int)itemID < 40000)
-		{
-			return ItemType.TurretUpgradeParts;
-		}
-		else if(40000 <= (int)itemID && (int)itemID < 50000)
-		{
-			return ItemType.PowerScroll;
-		}
-		else if(50000 <= (int)itemID && (int)itemID < 55000)
-		{
-			return ItemType.Etc;
-		}
-		else if(55000 <= (int)itemID && (int)itemID < 70000)
-		{
-			return ItemType.Quest;
-		}
-		else if(70000 <= (int)itemID && (int)itemID < 70100)
-		{
-			return ItemType.CELPack;
-		}
-		else if(70100 <= (int)itemID && (int)itemID < 80000)
-		{
-			return ItemType.GoldPack;
-		}
-		else if(80000 <= (int)itemID && (int)itemID < 500001)
-		{
-			return ItemType.Strategy;
-		}
-		else if(500001 <= (int)itemID && (int)itemID < 600000)
-		{
-			return ItemType.ItemPack;
-		}
-		return ItemType.Hero;
+		foreach(ItemTypeRule rule in _typeRules)
+		{
+			if(rule.Contains((int)itemID))
+			{
+				return rule;
+			}
+		}
+		return _heroRule;
 	}
 
 
@@ -245,15 +271,26 @@
 
 	public static bool IsStackableItem(ItemID itemID)
 	{
-		ItemType itemType = GetItemType(itemID);
-		// Every type except hero and quest items stacks.
-		return (itemType != ItemType.HeroItem && itemType != ItemType.Quest);
+		return FindTypeRule(itemID).Has(ItemTraits.Stack);
 	}
 
 	public static bool IsChargeItem(ItemID itemID)
 	{
-		ItemType itemType = GetItemType(itemID);
-		return itemType == ItemType.Spell || itemType == ItemType.Potion || ((itemType == ItemType.PowerScroll)) || itemType == ItemType.ItemPack || itemID == ItemID.TrainingBoost;
+		// TrainingBoost holds charges whatever the rest of its range does.
+		return FindTypeRule(itemID).Has(ItemTraits.Charge) || itemID == ItemID.TrainingBoost;
+	}
+
+	// Whether rank and the stored enchantment apply to the item.
+	private static bool UsesRank(ItemID itemID)
+	{
+		return FindTypeRule(itemID).Has(ItemTraits.Rank);
+	}
+
+	// Whether amount can be changed and is saved for the item. Asks IsChargeItem rather than the
+	// traits, so that TrainingBoost is included.
+	private static bool UsesAmount(ItemID itemID)
+	{
+		return IsStackableItem(itemID) || IsChargeItem(itemID);
 	}
 	
 	public static bool IsSameItem(ItemData lhs, ItemData rhs)
@@ -264,7 +301,7 @@
 	
 	public static string GetIconName(ItemID itemID, int rank)
 	{
-		if(GetItemType(itemID) == ItemType.HeroItem)
+		if(UsesRank(itemID))
 		{
 			// Ranks at or above MaxRank share the icon for MaxRank - 1, so rank 4 uses the suffix
 			// _3.
